Directional navigation stops dead at the edge of a menu. When no candidate lies in the requested direction, the lookup returns null, so a player on the last button of a long column has to step back through every other button to reach the first.

Let a list be set up so that moving past the last element continues at the opposite end, following the same row or column a player would travel by hand. Callers should also be able to tell that a move jumped this way. Lists that do not ask for it must behave as they do today.

GetConnectionObject answers one question: which element is the best one in this direction. Candidates further than borderRangeAngleDirection from the requested angle are dropped, those close to the best-aligned one form a group, and the nearest of that group wins. When the group is empty the answer is null, and the comment above the final check says exactly that. There is no notion of what lies on the other side of the list, so an edge is always a dead end.

That dead end is right for some menus and tiresome for others. A long vertical list is usually expected to cycle, while a screen where the edge hands focus to something else needs the null. So this has to be a choice made per list, and the default has to stay as it is. The constructor already carries the two tuning values as optional parameters, which makes a third optional parameter, wrapAround, defaulting to false, the natural home. The program builds its list with new NavigationList(30f, 60f), and that call keeps compiling and keeps wrapping off.

The harder question is which element counts as the opposite end. The tempting answer is to look in the opposite direction and take the farthest member of the group instead of the nearest. In a grid that goes wrong. Take a three by three grid with a spacing of 1, standing on the middle of the right column and wrapping towards the left column. The middle element of the left column is 2 away, but its neighbour one row up is about 2.24 away and only about 27 degrees off, inside the default 30 degree band. The farthest rule would change rows for no reason the player can see.

Instead I walk. Starting from the current element, I repeat the ordinary directional search in the opposite direction until it finds nothing more, and the last element reached is the answer. In the grid above the first step goes to the centre element, which is the nearest of the well-aligned ones, and the second goes to the middle of the left column. The wrap lands exactly where the player would arrive by holding the opposite key, so no second set of selection rules has to be kept in step with the first.

To do this the existing search must be callable without wrapping, or the walk would wrap in its turn. I therefore let the present body become a private FindInDirection, unchanged in what it computes, and have GetConnectionObject sit on top of it. The public method tries the forward search first and returns its result whenever there is one or wrapping is off. Only after a failed forward search does it walk with directionAngle + 180f. An element that is reachable today is therefore still the one returned, even on a wrapping list.

Consider a row A, B, C at positions 0, 1 and 2, where the direction from A towards C measures 90 degrees. Standing on C and asking for 90, both A and B lie at 270, a difference of 180 that is well over the default limit of 60, so today the result is null. With wrapping on, the forward search fails the same way, and the walk begins at 270. A and B both have a difference of 0, B is nearer and is taken first, A follows, and from A nothing is left. The result is A.

The other end works the same way but shows a numeric detail. From A with direction 270, the opposite angle is 450, outside the usual circle. The angle difference is taken modulo 360, as the worked example above diffAngle shows, so 450 against 90 comes out as 0, and the walk goes over B to C. I do not need to normalise the angle first, but the comment there only shows inputs within a single turn, so I extend it to state that larger values are fine.

Wrapping must not invent movement across the layout. In the same row, asking from B for direction 0 leaves A and C each 90 degrees off, so the forward search finds nothing. The opposite direction, 180, is also 90 degrees from both, so the walk never takes a first step and the result is still null. A list with one element gives null for the same reason: there is nobody to walk to.

The walk needs a guarantee that it ends. With the default limit of 60 degrees every step between distinct positions makes real progress in the walking direction, so an element cannot come round again. Two elements at the same position, or a limit of 90 degrees or more passed to the constructor, break that argument. I keep a set of visited elements, seeded with the start, and stop at the first one met twice. That bounds the walk by the number of elements, and because the start is in the set, a wrap can never return the element it began from. A plain step counter would also stop, but it could end anywhere in a loop.

A caller may want to treat a jump differently from a step, for instance to snap a scroll view rather than slide it. It cannot work this out reliably from the returned object alone, so an overload of GetConnectionObject reports it through an out parameter named wrapped. The value is true only if the far end supplied a non-null element. The two-argument form forwards to it and discards the flag, so existing calls with 270f, 090f, 180f and 000f are untouched. GetNearestConnection has no direction and takes no part in this.

The cost is one full search per step of the walk, and only on an edge press with wrapping enabled. For the number of buttons a menu holds I consider that fine, and it is simpler than ordering the elements ahead of time, which would go stale whenever the public connections list or an element's active state changes. One consequence to accept is that in ragged layouts the walk may drift to a neighbouring row, but only where the ordinary search would go there too.

Tests should pin the default first: C with direction 90 on a non-wrapping list gives null and wrapped false. With wrapping on, C goes to A and A goes to C with wrapped true, B to C stays an ordinary step with wrapped false, and direction 0 from B gives null. A grid case should check that the row is kept, a deactivated A should make C wrap to B, and two elements stacked on one position should show that the call returns.

@@ -2,7 +2,9 @@
  * Picks the element to move to from a list of candidate GameObjects, given the current element and
  * a direction angle. Active candidates within borderRangeAngleDirection of the direction are kept.
  * Those within rangeAngle of the best-aligned one form a group, and the nearest member of that
- * group wins. GetNearestConnection ignores direction and returns the closest active candidate.
+ * group wins. With wrapAround on, a direction that holds no candidate leads to the far end of the
+ * opposite direction instead. GetNearestConnection ignores direction and returns the closest active
+ * candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,52 @@
 	/// </summary>
 	private readonly float borderRangeAngleDirection;
 
+	/// <summary>
+	/// When true, a direction without any candidate leads to the element at the far end of the
+	/// opposite direction, so that a row or column can be cycled through.
+	/// </summary>
+	private readonly bool wrapAround;
+
 	public List<GameObject> connections;
 
-	public NavigationList(float rangeAngle = 30f, float borderRangeAngleDirection = 60f)
+	public NavigationList(float rangeAngle = 30f, float borderRangeAngleDirection = 60f, bool wrapAround = false)
 	{
 		this.rangeAngle = rangeAngle;
 		this.borderRangeAngleDirection = borderRangeAngleDirection;
+		this.wrapAround = wrapAround;
 	}
 
+	/// <summary>
+	/// Picks the element to move to from currentConnection in the given direction, or null when
+	/// there is none.
+	/// </summary>
 	public GameObject GetConnectionObject(GameObject currentConnection, float directionAngle)
+	{
+		bool wrapped;
+		return GetConnectionObject(currentConnection, directionAngle, out wrapped);
+	}
+
+	/// <summary>
+	/// Does the same and also reports how the element was found. wrapped is true only when nothing
+	/// lay in the direction itself and the element comes from the far end of the opposite one.
+	/// </summary>
+	public GameObject GetConnectionObject(GameObject currentConnection, float directionAngle, out bool wrapped)
+	{
+		wrapped = false;
+		GameObject element = FindInDirection(currentConnection, directionAngle);
+		if (element != null || !wrapAround)
+		{
+			return element;
+		}
+		element = FindFarEnd(currentConnection, directionAngle + 180f);
+		wrapped = element != null;
+		return element;
+	}
+
+	/// <summary>
+	/// Searches the given direction only and never wraps.
+	/// </summary>
+	private GameObject FindInDirection(GameObject currentConnection, float directionAngle)
 	{
 		List<SortConteinerConnection> list = new List<SortConteinerConnection>(connections.Count);
 		for (int i = 0; i < connections.Count; i++)
@@ -74,12 +113,34 @@
 			list2.Add(item);
 		}
 		list2.Sort((SortConteinerConnection x, SortConteinerConnection y) => x.distance.CompareTo(y.distance));
-		// An empty group returns null, meaning no candidate lies in that direction.
+		// An empty group returns null, meaning no candidate lies in that direction. Wrapping is left
+		// to GetConnectionObject, because FindFarEnd relies on this null to end its walk.
 		if (list2.Count > 0)
 		{
 			return list2[0].element;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Walks from start in the given direction, one move at a time, and returns the last element
+	/// reached, or null when not even the first move is possible. With A, B and C in a row, walking
+	/// from C towards A goes over B and returns A.
+	/// </summary>
+	private GameObject FindFarEnd(GameObject start, float directionAngle)
+	{
+		// Elements that share a position, or a borderRangeAngleDirection of 90 or more, can lead the
+		// walk back to where it has been, so it stops at the first element it meets twice.
+		HashSet<GameObject> visited = new HashSet<GameObject>();
+		visited.Add(start);
+		GameObject last = null;
+		GameObject next = FindInDirection(start, directionAngle);
+		while (next != null && visited.Add(next))
+		{
+			last = next;
+			next = FindInDirection(last, directionAngle);
+		}
+		return last;
 	}
 
 	public GameObject GetNearestConnection(GameObject currentConnection)
@@ -109,7 +170,8 @@
 	/// <summary>
 	/// Gives the smallest unsigned difference between two angles in degrees. For first 10 and
 	/// second 350: (10-350)%360 is -340, adding 360 gives 20. For 350 and 10 the value is 340,
-	/// which is over 180, so 360-340 returns 20.
+	/// which is over 180, so 360-340 returns 20. Either angle may lie outside 0 to 360, as the
+	/// opposite direction can when wrapping: 450 and 90 give 0.
 	/// </summary>
 	private float diffAngle(float first, float second)
 	{
